The activation dialog lays itself out with a scatter of unrelated pixel literals. The two buttons repeat the same size, row and setup line by line. The text box width, the button positions and the client size each hard-code numbers that only agree because someone did the arithmetic by hand. Moving a button or widening the dialog means finding and recomputing several numbers that depend on each other.

The layout should be stated once, as the few measurements it actually rests on, with the shared button setup written in one place. The dialog must look and behave exactly as it does today.

Today the form builds its four controls in `InitializeComponent` in the long designer style. Every property is its own assignment and every position is a bare number. The label sits at (12, 9) and the text box at (12, 25) with a size of (336, 20). OK is at (192, 56) and Cancel at (273, 56), both (75, 23). The client area is (360, 91). The button setup is nearly identical for the two buttons. Each gets a `Location` on the same row, a `Name`, the same `Size`, a `TabIndex` and a `Text`. Only the name, caption, left edge and tab index differ, plus one extra line per button: the `Click` handler on OK and `DialogResult.Cancel` on Cancel.

The numbers are not independent. 336 is 360 minus a 12-pixel margin on each side. Cancel's 273 is 360 − 12 − 75, so its right edge lines up with the text box's right edge at 348. OK's 192 is 273 − 6 − 75, which is a 6-pixel gap to the left of Cancel. The height 91 is the button row at 56, plus the button height 23, plus the same 12-pixel margin. None of this is written down. Widening the dialog by 40 pixels would mean changing the client width and the text box width, then moving both buttons, and getting all four sums right by hand.

I want to name the handful of measurements the layout really uses. Those are the outer padding of 12, the client width of 360, the button row top of 56, the gap of 6 between buttons, and the shared button size of 75 by 23. The other numbers can then be derived from them. I'll call the padding constant `FormPadding` rather than `Margin`, because `Margin` is already an inherited `Control` property and a constant of that name would hide it. The button size is a `Size`, not a primitive, so it becomes a `static readonly` field rather than a `const`.

For the repeated button setup I add a small static factory, `CreateDialogButton(name, text, left, tabIndex)`. It creates the `Button`, puts it on the `ButtonTop` row with `ButtonSize`, and sets the name, tab index and caption. `InitializeComponent` then calls it twice and adds only what differs: OK gets its `Click` hookup and Cancel gets its `DialogResult`. The two `new Button()` lines at the top of the method go away, because the factory now does the construction. Constructing the buttons after `SuspendLayout` is harmless. `SuspendLayout` suspends the form's layout, and the buttons are not children of the form until they are added later.

I considered a general helper that also covers the label and the text box. The label and text box share nothing with each other beyond the left margin, so such a helper would just move assignments around. I also considered keeping the `new Button()` lines and having a helper that configures an existing button. That keeps the construction split from the setup for no gain, and the fields are plain assignable fields, so returning a new instance is simpler. The four `Controls.Add` calls collapse into one `Controls.AddRange` with the controls in the same order. Order matters for z-order and default focus, and `AddRange` adds in array order, so this is unchanged.

The OK click handler and the `Licensing.ActivateWithErrorMessage` call stay exactly as they are. So do `AcceptButton` and `CancelButton`, and the fact that OK has no `DialogResult` of its own. The file's header comment says the OK button has no `DialogResult`, so only its click handler can close the dialog with OK. That stays true because the factory sets no `DialogResult`, and Cancel still gets `DialogResult.Cancel` explicitly. The comment needs no change.

Here are the concrete values under the new lines. `cancelLeft` is computed as `FormClientWidth - FormPadding - ButtonSize.Width`, which is 360 − 12 − 75 = 273, the same as today. `okLeft` is `cancelLeft - ButtonSpacing - ButtonSize.Width`, which is 273 − 6 − 75 = 192, again the same. The text box width is `FormClientWidth - 2 * FormPadding` = 336, and its location is (12, 25). The client height is `ButtonTop + ButtonSize.Height + FormPadding`, which is 56 + 23 + 12 = 91, giving a client size of (360, 91). The label's location is (`FormPadding`, 9) = (12, 9). Every control ends up where it is now, at the same size.

As a second example, suppose someone later sets the client width to 400. Today that change would leave the text box at 336 and the buttons at 192 and 273, stranded 52 pixels from the right edge. With the derived values the text box becomes 376 wide, Cancel moves to 313 and OK to 232. The right edges still line up at 388, 12 pixels in from the border, with no other edit.

The label and text box tops, 9 and 25, stay as literals. They describe the positions of those two specific controls, not a rule shared with anything else, and inventing names for them would add noise. The text box height of 20 stays literal for the same reason. The form is auto-scaled by font through `AutoScaleDimensions` and `AutoScaleMode`. Because those settings are untouched and the base pixel values are identical, scaling produces the same result on high-DPI displays as before.

Other parts of the program only construct `ActivateForm` with its parameterless constructor and presumably read `LicenseKey` after showing it. Neither of those changes. The control fields keep their names and types, and the `Name` strings passed to the factory match the field names exactly, as the designer-style code had them. The new constants and factory are private, so nothing outside the class can come to rely on them.

A test, or a quick check by hand, should pin down that nothing moved. After construction, the text box bounds should be (12, 25, 336, 20). The OK and Cancel buttons should sit at (192, 56) and (273, 56), both 75 by 23, with tab indices 2 and 3 and captions "Activate" and "Cancel". OK's `DialogResult` should be `None` and Cancel's should be `Cancel`. The client size should be (360, 91), and `Controls` should hold the label, text box, OK and Cancel in that order.

@@ -42,46 +42,42 @@
 		private Button _buttonOK;
 		private Button _buttonCancel;
 
+		// The layout rests on these measurements; every other position is derived from them.
+		private const int FormPadding = 12;
+		private const int FormClientWidth = 360;
+		private const int ButtonTop = 56;
+		private const int ButtonSpacing = 6;
+		private static readonly Size ButtonSize = new Size(75, 23);
+
 		private void InitializeComponent()
 		{
 			this._labelKey = new Label();
 			this._textKey = new TextBox();
-			this._buttonOK = new Button();
-			this._buttonCancel = new Button();
 			this.SuspendLayout();
 			// 
 			// _labelKey
 			// 
 			this._labelKey.AutoSize = true;
-			this._labelKey.Location = new Point(12, 9);
+			this._labelKey.Location = new Point(FormPadding, 9);
 			this._labelKey.Name = "_labelKey";
 			this._labelKey.TabIndex = 0;
 			this._labelKey.Text = "&License key:";
 			// 
 			// _textKey
 			// 
-			this._textKey.Location = new Point(12, 25);
+			this._textKey.Location = new Point(FormPadding, 25);
 			this._textKey.Name = "_textKey";
-			this._textKey.Size = new Size(336, 20);
+			this._textKey.Size = new Size(FormClientWidth - 2 * FormPadding, 20);
 			this._textKey.TabIndex = 1;
 			// 
-			// _buttonOK
+			// _buttonOK, _buttonCancel: one row, right-aligned with the key box
 			// 
-			this._buttonOK.Location = new Point(192, 56);
-			this._buttonOK.Name = "_buttonOK";
-			this._buttonOK.Size = new Size(75, 23);
-			this._buttonOK.TabIndex = 2;
-			this._buttonOK.Text = "Activate";
+			int cancelLeft = FormClientWidth - FormPadding - ButtonSize.Width;
+			int okLeft = cancelLeft - ButtonSpacing - ButtonSize.Width;
+			this._buttonOK = CreateDialogButton("_buttonOK", "Activate", okLeft, 2);
 			this._buttonOK.Click += new EventHandler(this._buttonOK_Click);
-			// 
-			// _buttonCancel
-			// 
+			this._buttonCancel = CreateDialogButton("_buttonCancel", "Cancel", cancelLeft, 3);
 			this._buttonCancel.DialogResult = DialogResult.Cancel;
-			this._buttonCancel.Location = new Point(273, 56);
-			this._buttonCancel.Name = "_buttonCancel";
-			this._buttonCancel.Size = new Size(75, 23);
-			this._buttonCancel.TabIndex = 3;
-			this._buttonCancel.Text = "Cancel";
 			// 
 			// ActivateForm
 			// 
@@ -89,11 +85,8 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this._buttonCancel;
-			this.ClientSize = new Size(360, 91);
-			this.Controls.Add(this._labelKey);
-			this.Controls.Add(this._textKey);
-			this.Controls.Add(this._buttonOK);
-			this.Controls.Add(this._buttonCancel);
+			this.ClientSize = new Size(FormClientWidth, ButtonTop + ButtonSize.Height + FormPadding);
+			this.Controls.AddRange(new Control[] { this._labelKey, this._textKey, this._buttonOK, this._buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -106,6 +99,17 @@
 			this.PerformLayout();
 		}
 
+		private static Button CreateDialogButton(string name, string text, int left, int tabIndex)
+		{
+			Button button = new Button();
+			button.Location = new Point(left, ButtonTop);
+			button.Name = name;
+			button.Size = ButtonSize;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
+
 		#endregion
 	}
 }
